Linking or unlinking a bouwdeel is only allowed when the other end is a ruimte, constructie, gat or knooplijn. Today each of the KoppelBouwdeel and OntkoppelBouwdeel overloads here spells that rule out as one very long line of negated comparisons, followed by its own copy of the error. The rule is hard to read, and the five copies can drift apart unnoticed.

The permitted classes should be readable at a glance and stated once for all five methods. Behaviour must not change: the same targets are accepted, and a refused target gives exactly the same exception text.

Five methods here, three KoppelBouwdeel overloads and two OntkoppelBouwdeel overloads, decide whether the target may carry a bouwdeel. Each does it with the same condition: Klasse is not RU, and not CON, and not GAT, and not KL. With a variable called pRuimteOfConstructieOfGatOfKnooplijn repeated four times, that condition runs far off the side of the screen. What it means is simple membership in a small set, but the reader has to turn four negations joined by && back into that positive statement.

The form also invites mistakes. Writing || instead of && in one copy would refuse every target, because no class equals all four values at once. Allowing a fifth class would mean finding and extending five identical lines, and a missed one would let a bouwdeel be linked to something it could not be unlinked from. Nothing is wrong with the outcome today, since the five conditions agree, so this is purely about making the rule legible and keeping it in one place.

I want the permitted classes as a plain list and the test as a question whether the target's Klasse is in it. A static readonly array of DhDbKlasseEnum values with Contains says exactly that. Contains on an array comes from System.Linq, which this code already leans on with calls such as Cast<Guid>() and ToList, so no import is needed. A switch with four case labels would work as well, but it spends more lines on control flow than on the rule. A HashSet brings nothing for four values.

Replacing only the condition would still leave five copies of the throw, and that message is the same rule in words: it lists ruimte, constructie, gat and knooplijn. If the list and the text live apart, the next person changes one and forgets the other. So the check and its exception go together into one small private method, ControleerBouwdeelDoel, right below the array. It takes the instance and the ID the caller passed in, because the message is built from that ID and I would rather not assume that the instance's ObjectId always prints the same value.

I considered going further and letting the helper fetch the target as well. The "niet gevonden" exception sits directly above the class check in every method, so that is tempting. But it mixes finding an object with judging its class, and the awkward part is only the judging. Leaving the lookup where it is also keeps the order obvious: a target that cannot be found is reported first, and the class check only ever receives an instance that exists.

Take a target whose Klasse is GAT. At present the comparison with RU is true, the one with CON is true, the one with GAT is false, so the whole condition is false and the method goes on to its relation. With the array, Contains gives true, the negation is false, and it goes on just the same. Take a target whose Klasse is BD, say when a caller passes a bouwdeel at both ends. Now all four comparisons are true and the exception is thrown; with the array, Contains gives false and the same exception follows, starting with the ID that was passed.

One detail looks like a mistake and stays: the message spells "knoooplijn" with three o's. Correcting it would alter text that a caller may show or compare, and that is a separate decision. The check also keeps its position before any relation is looked up or removed, so a target that is wrong in both respects is still refused for its class first. The new members are private, so classes deriving from DhInstantiesModel do not see them. The class is partial, though, so I still have to check that neither name is taken in another part.

A test should pin each of the five overloads against a target of every permitted class, and against one refused class such as BD with the full message compared, odd spelling included. The class has one more OntkoppelBouwdeel, which takes a relation name and lives in another part of it. It probably applies the same rule and could use the same method later, but I leave it alone here.

@@ -560,10 +560,7 @@
             {
                 throw new DhException("Object " + RuimteOfConstructieOfGatOfKnooplijnId.ToString() + " niet gevonden");
             }
-            if (pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.RU && pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.CON && pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.GAT && pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.KL)
-            {
-                throw new DhException(RuimteOfConstructieOfGatOfKnooplijnId.ToString() + " is geen ruimte, constructie, gat of knoooplijn");
-            }
+            ControleerBouwdeelDoel(pRuimteOfConstructieOfGatOfKnooplijn, RuimteOfConstructieOfGatOfKnooplijnId);
             // The source class varies with the target and the target class is always BD;
             // Guid.Empty means that class has no relation to BD in the model.
             System.Guid relatieId = GeefObjectTypeRelatieId(pRuimteOfConstructieOfGatOfKnooplijn.Klasse, DhDbKlasseEnum.BD);
@@ -602,10 +599,7 @@
             {
                 throw new DhException("Object " + RuimteOfConstructieOfGatOfKnooplijnId.ToString() + " niet gevonden");
             }
-            if (pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.RU && pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.CON && pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.GAT && pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.KL)
-            {
-                throw new DhException(RuimteOfConstructieOfGatOfKnooplijnId.ToString() + " is geen ruimte, constructie, gat of knoooplijn");
-            }
+            ControleerBouwdeelDoel(pRuimteOfConstructieOfGatOfKnooplijn, RuimteOfConstructieOfGatOfKnooplijnId);
             // A RelatieId that the target does not hold as a DhItemOpbouw gives null and an error
             // naming both IDs.
             DhObject.DhItemOpbouw relatie = (pRuimteOfConstructieOfGatOfKnooplijn.Items[RelatieId] as DhObject.DhItemOpbouw);
@@ -643,10 +637,7 @@
             {
                 throw new DhException("Object " + RuimteOfConstructieOfGatOfKnooplijnId.ToString() + " niet gevonden");
             }
-            if (pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.RU && pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.CON && pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.GAT && pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.KL)
-            {
-                throw new DhException(RuimteOfConstructieOfGatOfKnooplijnId.ToString() + " is geen ruimte, constructie, gat of knoooplijn");
-            }
+            ControleerBouwdeelDoel(pRuimteOfConstructieOfGatOfKnooplijn, RuimteOfConstructieOfGatOfKnooplijnId);
             DhObject.DhItemOpbouw relatie = (pRuimteOfConstructieOfGatOfKnooplijn.Items[RelatieNaam] as DhObject.DhItemOpbouw);
             if (relatie == null)
             {
@@ -681,10 +672,7 @@
             {
                 throw new DhException("Object " + RuimteOfConstructieOfGatOfKnooplijnId.ToString() + " niet gevonden");
             }
-            if (pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.RU && pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.CON && pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.GAT && pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.KL)
-            {
-                throw new DhException(RuimteOfConstructieOfGatOfKnooplijnId.ToString() + " is geen ruimte, constructie, gat of knoooplijn");
-            }
+            ControleerBouwdeelDoel(pRuimteOfConstructieOfGatOfKnooplijn, RuimteOfConstructieOfGatOfKnooplijnId);
             System.Guid relatieId = GeefObjectTypeRelatieId(pRuimteOfConstructieOfGatOfKnooplijn.Klasse, DhDbKlasseEnum.BD);
             if (relatieId == System.Guid.Empty)
             {
@@ -720,11 +708,30 @@
             {
                 throw new DhException("Object " + RuimteOfConstructieOfGatOfKnooplijnId.ToString() + " niet gevonden");
             }
-            if (pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.RU && pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.CON && pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.GAT && pRuimteOfConstructieOfGatOfKnooplijn.Klasse != DhDbKlasseEnum.KL)
-            {
-                throw new DhException(RuimteOfConstructieOfGatOfKnooplijnId.ToString() + " is geen ruimte, constructie, gat of knoooplijn");
-            }
+            ControleerBouwdeelDoel(pRuimteOfConstructieOfGatOfKnooplijn, RuimteOfConstructieOfGatOfKnooplijnId);
             VerwijderRelatie(pRuimteOfConstructieOfGatOfKnooplijn, RelatieId, pBouwdeel);
+        }
+
+        // The classes of instance that a bouwdeel can be linked to. The message in
+        // ControleerBouwdeelDoel names the same four.
+        private static readonly DhDbKlasseEnum[] BouwdeelDoelKlassen =
+        {
+            DhDbKlasseEnum.RU,
+            DhDbKlasseEnum.CON,
+            DhDbKlasseEnum.GAT,
+            DhDbKlasseEnum.KL
+        };
+
+        /// <summary>
+        /// Throws a DhException when Doel is not of a class in BouwdeelDoelKlassen. DoelId is the
+        /// ID the caller was given and is used for the message only.
+        /// </summary>
+        private static void ControleerBouwdeelDoel(DhObject.DhInstantie Doel, Guid DoelId)
+        {
+            if (!BouwdeelDoelKlassen.Contains(Doel.Klasse))
+            {
+                throw new DhException(DoelId.ToString() + " is geen ruimte, constructie, gat of knoooplijn");
+            }
         }
 
         #endregion
